Every missions request class spells out the full set of call settings for itself: host, method and the remaining values are repeated six times, although only the page path differs. The four requests that carry a body also repeat the same m_Contet field and the same GetContentObject. Changing one setting means six matching changes, and a missed one leaves a single page behaving differently. Keep the shared settings and the body handling in one place each, so that a request class states only its path and body type. Paths, settings, class names and m_Contet must stay as callers know them.

The six request classes for the missions pages all derive straight from WebRequestBase, and each constructor passes six arguments. Five of those are identical everywhere: the host string, false, "POST", 1 and 20f. Only the second argument, the page path, differs. So the one fact that distinguishes a page sits in the middle of a long line of values that have nothing to do with that page in particular.

The second repetition is in the four requests that send something. WebReqCreateMission, WebReqMissionConditionUpdate, WebReqCompleteMission and WebReqMissionReward each declare a public m_Contet, build it with an initialiser under the same comment about the spelling, and override GetContentObject to return it. The only thing that varies is the type of the field. Nothing is broken in this, but nothing holds the copies together either. A new missions page starts as a copy of an old one, and a slip in one of the shared arguments compiles without complaint.

I want two layers. The lower one, WebReqMissionPage, takes a path and supplies the other five arguments to WebRequestBase. The upper one, WebReqMissionBodyPage, is generic in the body type, owns m_Contet and returns it from GetContentObject. Both are abstract with protected constructors, because neither stands for a real page and nobody should create one directly. Each concrete class then says which of the two it is and which path it uses.

A lighter alternative is to put the shared values into constants and leave the classes as they are. That removes the repeated literals but not the repeated argument list, and it does nothing about the four copies of the body handling. Going the other way, a single generic class taking the path as an argument could replace all six, but NetManager creates the requests by their own names, WebReqCreateMission and so on, so those classes have to remain. Thin subclasses keep the names and still get rid of the repetition.

I also consider letting the lower layer hold just the common folder and building the path from a page name. I prefer to pass whole paths. Someone who searches for "/aspx_Mission/CompleteMission.aspx" still finds the class that calls it, and I can compare each string with today's value by eye. It matters for the daily refresh too, whose path keeps the spelling RefreshDailyMissioin independently of the class name, and the comment saying so remains true.

The rule stated above the namespace is that a request whose call sends no body returns null from GetContentObject. I could make null the default in WebReqMissionPage, but then a future page that should send a body and derives from the wrong layer would quietly send none. So the lower layer deals only with settings, and WebReqMissionInfo and WebReqRefreshDailyMissioin go on answering for themselves; only their base class and constructor call change.

The order of construction deserves care. A C# field initialiser runs before the base constructor is called, so today m_Contet already exists when the WebRequestBase constructor starts. If I handed the body object up as a constructor argument and assigned it in the constructor body, the field would still be empty at that moment, and a base constructor that asked for the content would get null. I don't know that WebRequestBase does this, and it probably does not, but the field initialiser in the generic class keeps the present order, so the question never arises.

That choice needs the new() constraint on the type parameter, which demands a public parameterless constructor on each body type. The present code already writes new ReqCreateMission() and the equivalent for the other three, so the types are probably plain packet classes that satisfy it; the compiler settles that at once. Creating an object through a type parameter costs slightly more than naming the type directly, but it happens once per request, which is negligible beside a web call.

For callers, the field moves to a base class but remains public, writable and typed with the concrete body. NetManager sets packet.m_Contet.m_nMissionType and adds to packet.m_Contet.m_cRewardList, and both resolve through inheritance without a cast. Code compiled against the old layout should be rebuilt along with the library, which is probably what the build does anyway. Reflection that looks only at members declared on the concrete class would miss the field; I think such use is unlikely, but a search for it is worthwhile.

Take a create request whose caller sets m_nMissionType to 2 and m_nMissionNumber to 7. At present the constructor passes "/aspx_Mission/CreateMission.aspx" with false, "POST", 1 and 20f, and GetContentObject returns the ReqCreateMission holding 2 and 7. With the two layers, the same path goes up through WebReqMissionBodyPage and WebReqMissionPage, WebRequestBase receives the same six arguments, and GetContentObject returns the same kind of object with 2 and 7 in it.

The gain shows when a shared value moves. Suppose the last argument has to become 30f. Today that is six constructor calls, and if the one in WebReqMissionReward is overlooked, that page still passes 20f while the other five pass 30f. With the settings in WebReqMissionPage the value is written once and all six pages pass 30f. The comments follow the code: the note on the spelling of m_Contet goes with the field, and the remark that values have to be set beforehand and are neither checked nor defaulted moves to the generic class, where it covers all four bodies.

A test should pin down what callers and the server rely on. For each of the four body requests, m_Contet should be non-null straight after construction, have the expected type, and be the very object that GetContentObject returns; replacing the field before the call should return the replacement. Two instances of one request should not share a body. For all six, the path and the five shared values should equal today's, provided WebRequestBase exposes them in some form, which still has to be checked.

@@ -13,9 +13,36 @@
 // A request whose call sends no body returns null from GetContentObject.
 namespace ChaGuPacketLib
 {
-    public class WebReqMissionInfo : WebRequestBase
+    // Settings shared by all missions pages; a page supplies only its path.
+    public abstract class WebReqMissionPage : WebRequestBase
     {
-        public WebReqMissionInfo() : base("http://localhost:8013", "/aspx_Mission/MissionInfo.aspx", false, "POST", 1, 20f)
+        protected WebReqMissionPage(string path) : base("http://localhost:8013", path, false, "POST", 1, 20f)
+        {
+        }
+    }
+
+    /// <summary>
+    /// A missions page that sends a body. GetContentObject yields m_Contet as it is at the moment
+    /// of the call, so its values have to be set first; nothing here checks or defaults them.
+    /// </summary>
+    public abstract class WebReqMissionBodyPage<TContent> : WebReqMissionPage where TContent : new()
+    {
+        // NetManager fills the body under this spelling.
+        public TContent m_Contet = new TContent();
+
+        protected WebReqMissionBodyPage(string path) : base(path)
+        {
+        }
+
+        public override Object GetContentObject()
+        {
+            return m_Contet;
+        }
+    }
+
+    public class WebReqMissionInfo : WebReqMissionPage
+    {
+        public WebReqMissionInfo() : base("/aspx_Mission/MissionInfo.aspx")
         {
         }
 
@@ -25,64 +52,34 @@
         }
     }
 
-    public class WebReqCreateMission : WebRequestBase
+    public class WebReqCreateMission : WebReqMissionBodyPage<ReqCreateMission>
     {
-        // NetManager fills the body under this spelling.
-        public ReqCreateMission m_Contet = new ReqCreateMission();
-
-        public WebReqCreateMission() : base("http://localhost:8013", "/aspx_Mission/CreateMission.aspx", false, "POST", 1, 20f)
+        public WebReqCreateMission() : base("/aspx_Mission/CreateMission.aspx")
         {
-        }
-
-        /// <summary>
-        /// GetContentObject yields m_Contet as it is at the moment of the call, so the
-        /// CreateMission values have to be set first.
-        /// </summary>
-        public override Object GetContentObject()
-        {
-            return m_Contet;
         }
     }
 
-    public class WebReqMissionConditionUpdate : WebRequestBase
+    public class WebReqMissionConditionUpdate : WebReqMissionBodyPage<ReqMissionConditionUpdate>
     {
-        // NetManager fills the body under this spelling.
-        public ReqMissionConditionUpdate m_Contet = new ReqMissionConditionUpdate();
-
-        public WebReqMissionConditionUpdate() : base("http://localhost:8013", "/aspx_Mission/MissionConditionUpdate.aspx", false, "POST", 1, 20f)
+        public WebReqMissionConditionUpdate() : base("/aspx_Mission/MissionConditionUpdate.aspx")
         {
-        }
-
-        public override Object GetContentObject()
-        {
-            // The condition update carries whatever was set on m_Contet beforehand, and nothing
-            // here checks or defaults those values.
-            return m_Contet;
         }
     }
 
-    public class WebReqCompleteMission : WebRequestBase
+    public class WebReqCompleteMission : WebReqMissionBodyPage<ReqCompleteMission>
     {
-        // NetManager fills the body under this spelling.
-        public ReqCompleteMission m_Contet = new ReqCompleteMission();
-
-        public WebReqCompleteMission() : base("http://localhost:8013", "/aspx_Mission/CompleteMission.aspx", false, "POST", 1, 20f)
+        public WebReqCompleteMission() : base("/aspx_Mission/CompleteMission.aspx")
         {
-        }
-
-        public override Object GetContentObject()
-        {
-            return m_Contet;
         }
     }
 
-    public class WebReqRefreshDailyMissioin : WebRequestBase
+    public class WebReqRefreshDailyMissioin : WebReqMissionPage
     {
         /// <summary>
         /// The page name keeps the spelling RefreshDailyMissioin exactly as the class does, and
         /// renaming the class would not change the path.
         /// </summary>
-        public WebReqRefreshDailyMissioin() : base("http://localhost:8013", "/aspx_Mission/RefreshDailyMissioin.aspx", false, "POST", 1, 20f)
+        public WebReqRefreshDailyMissioin() : base("/aspx_Mission/RefreshDailyMissioin.aspx")
         {
         }
 
@@ -92,22 +89,14 @@
         }
     }
 
-    public class WebReqMissionReward : WebRequestBase
+    public class WebReqMissionReward : WebReqMissionBodyPage<ReqMissionReward>
     {
-        // NetManager fills the body under this spelling.
-        public ReqMissionReward m_Contet = new ReqMissionReward();
-
         /// <summary>
         /// Like CompleteMission, this sends a body through a field named m_Contet, but each of the
         /// two classes has its own body type.
         /// </summary>
-        public WebReqMissionReward() : base("http://localhost:8013", "/aspx_Mission/MissionReward.aspx", false, "POST", 1, 20f)
+        public WebReqMissionReward() : base("/aspx_Mission/MissionReward.aspx")
         {
-        }
-
-        public override Object GetContentObject()
-        {
-            return m_Contet;
         }
     }
 }
